The five property setters of InfoLibre (Name, Type, Size, EstCalculee and Value) each write out the same sequence by hand: compare, return early, store, notify. Each also repeats its own property name as a string literal. A mistyped or stale literal still compiles and misleads every PropertyChanged subscriber. The sequence should be stated once, and the compiler should check the names sent with the notifications. Nothing should change for callers: the same assignments raise the event, with the same property names, after the new value is stored, and assigning an equal value stays silent.

Every setter in this class does the same job in three statements. It compares the stored field with the incoming value and returns if they match, then assigns the field, then calls OnPropertyChanged with a new PropertyChangedEventArgs built from a literal. Only the field, the form of the comparison and the literal differ. Five copies of one rule have to be read one by one to confirm that they really are the same rule, and a sixth property would most likely begin life as a pasted block.

The literals are the weaker half. "EstCalculee" inside a string has no tie to the property that contains it. If someone renames the property, or copies the Size setter and forgets to adjust the text, the class still builds and the event announces the wrong property. A bound control or a handler that switches on the name then silently misses the change. The nameof operator produces the same text at compile time and refuses a name that does not exist, so that is what I want in each setter.

Swapping the literals alone would leave the repetition in place, so I also move the sequence into one private generic method that takes the field by reference, the new value and the property name. Having the compiler supply the caller's name through an attribute would be shorter still, but it needs another namespace import and hides the name from someone reading the setter. An explicit nameof keeps it in view. The only requirement is a compiler that accepts C# 6, which still has to be checked against the project's settings.

The comparison needs the most care, because three forms are in use: String.Equals with StringComparison.Ordinal for Name, the == operator for Type, Size and EstCalculee, and static Equals for Value. I settle on static Equals for all of them. On two strings it ends up in the string's own Equals, which is ordinal and case-sensitive, and it copes with null on either side. On two ints or two bools it agrees with ==. TypeInfoLibre is probably an enum, given members such as String and LongDate, and there the results agree as well.

EqualityComparer<T>.Default is the obvious rival, since it avoids boxing the int and bool values. For object, though, it does not promise the shortcut static Equals takes when both references are the same, so a stored object with an unusual Equals override could start raising events on self-assignment. I would rather keep Value exactly as it is and accept a little boxing in setters that each hold one small value. That is a real cost, but a minor one for a class that describes a single field.

Two inputs show that the outcome holds. With Name at "Total", assigning "total" fails the ordinal test today, so the field is stored and the event carries "Name". Under the shared method, Equals("Total", "total") is also false, the field is stored through the reference, and nameof(Name) yields "Name". With Value holding a boxed 5, assigning another boxed 5 returns early today, and it still does, because the same static Equals call decides it.

Order matters too. A handler that reads the property during the notification must see the new value, so the shared method assigns before it raises, as each setter does now. Since the field is passed by reference, the assignment lands in the instance itself and not in a copy. The remark in the Name setter about case-sensitivity remains true and stays. The one in the Value setter speaks of static Equals, which no longer appears beside it, so I reword it to say where the test happens.

Tests should pin down the event rather than the helper. For each of the five properties, assigning a different value should raise PropertyChanged exactly once with that property's name, with the new value readable inside the handler, and assigning an equal value should raise nothing. The case change on Name, a move between null and a string, and two distinct objects without an Equals override on Value are the cases most worth including. Construction as used today, such as a "Commentaire" entry of size 69 holding "urgent", needs no change.

@@ -67,9 +67,7 @@
             {
                 // The comparison is ordinal and case-sensitive: changing "Total" to "total" counts
                 // as a change and raises Name.
-                if (String.Equals(_name, value, StringComparison.Ordinal)) { return; }
-                _name = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                SetProperty(ref _name, value, nameof(Name));
             }
         }
 
@@ -77,36 +75,21 @@
         public TypeInfoLibre Type
         {
             get { return _type; }
-            set
-            {
-                if (_type == value) { return; }
-                _type = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Type"));
-            }
+            set { SetProperty(ref _type, value, nameof(Type)); }
         }
 
         [DataMember(Order = 2)]
         public int Size
         {
             get { return _size; }
-            set
-            {
-                if (_size == value) { return; }
-                _size = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Size"));
-            }
+            set { SetProperty(ref _size, value, nameof(Size)); }
         }
 
         [DataMember(Order = 3)]
         public bool EstCalculee
         {
             get { return _estCalculee; }
-            set
-            {
-                if (_estCalculee == value) { return; }
-                _estCalculee = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("EstCalculee"));
-            }
+            set { SetProperty(ref _estCalculee, value, nameof(EstCalculee)); }
         }
 
         [DataMember(Order = 4)]
@@ -115,17 +98,26 @@
             get { return _value; }
             set
             {
-                // Static Equals calls the stored object's Equals, so boxed values compare by
-                // content. Replacing a boxed 5 with another boxed 5 raises nothing, while two
-                // distinct objects without an Equals override always raise.
-                if (Equals(_value, value)) { return; }
-                _value = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                // SetProperty tests with static Equals, which calls the stored object's Equals, so
+                // boxed values compare by content. Replacing a boxed 5 with another boxed 5 raises
+                // nothing, while two distinct objects without an Equals override always raise.
+                SetProperty(ref _value, value, nameof(Value));
             }
         }
         
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in storage, then raises PropertyChanged for propertyName. Does nothing when
+        /// static Equals finds the two equal; for strings that test is ordinal and case-sensitive.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value)) { return; }
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Private because the class is sealed. The local copy keeps a concurrent unsubscribe from
